Embedded objects whose icon caption is a file name, such as "notes.pdf", are listed without any extension when the object itself suggests none. The item then appears as plain "notes", so whoever receives it cannot tell what kind of file it is, although the document says so. In that case the listed name should keep the caption's extension, also when a number is needed to make the name unique. An extension suggested by the object still wins, and caption text after a dot that is clearly not an extension must stay out of the name.

The name of each item is built from two parts. The base is the icon caption, passed through NormalizeSeparators and Path.GetFileNameWithoutExtension, or the ProgId when the caption is null or empty. The ending is always shape.OleFormat.SuggestedExtension. Stripping the caption is right as long as the object suggests an extension, because otherwise the name would end in two. When SuggestedExtension is null or empty, though, the caption's own extension is discarded and nothing takes its place.

Take a caption of "notes.pdf" on an object that suggests nothing. The present code reduces the caption to "notes", adds an empty ending, and the item is called "notes". With the new code the ending is read from the caption before it is stripped, so the item is called "notes.pdf". If the same caption sits on an object that suggests ".docx", both versions give "notes.docx", because the caption is consulted only when the suggestion is null or empty. I expect the empty case mostly for generic packaged files, where the library probably has no better knowledge of the type, but the code does not depend on that guess.

The simplest alternative is to skip GetFileNameWithoutExtension when there is no suggestion and use the whole caption as the base. That breaks down on a name clash, because the counter suffix is placed after the base and would land behind ".pdf", hiding the extension again. Keeping the base and the extension in separate variables lets the existing loop put the suffix between them. The second "notes.pdf" then becomes "notes", the suffix for 1, and ".pdf".

A caption is free text, so not everything after its last dot is an extension. For "Draft 1. Please read", Path.GetExtension returns ". Please read", which should not become the ending of a file name. I therefore accept the text only if every character after the dot is a letter or a digit, and return an empty string otherwise. That caption on an object without a suggestion keeps the name it gets today, "Draft 1". Trailing white space is trimmed first, so "notes.pdf " with a blank at the end still yields ".pdf". The check is deliberately loose: "Invoice 3.14" gives ".14", and the item is then named "Invoice 3.14" instead of "Invoice 3", which is closer to what the author wrote.

The ProgId branch gets no such treatment. A ProgId normally contains dots that separate its parts, and its last part is often a version number, so reading an extension from it would be wrong. An object with neither a caption nor a suggested extension keeps its bare ProgId as the name.

The uniqueness check needs no change, since the loop tests the complete name against oleObjects, but its outcome can differ. Two objects captioned "notes.pdf" and "notes.txt", both without a suggestion, clash today on "notes", and the second gets a suffix. With the extensions kept they no longer clash, and neither is numbered. The reverse is possible too: a caption-derived "notes.pdf" can now meet a later object that suggests ".pdf" and has the same base, and that later object then gets the suffix. Both results follow from the names being more accurate.

WordsDocumentReader creates the container from a document and a root, and the constructor keeps that signature, so nothing has to change there. What does change for a consumer is the name of the affected items. Any code that stored the old extensionless names would have to be checked, though the names are generated afresh whenever the container is built. The header comment should also say where the ending of a name comes from.

A test should pin down the fallback with "notes.pdf" and no suggestion, the precedence of a suggested ".docx", and a pair of identical captions where the suffix stands before ".pdf". It should also cover "Draft 1. Please read", a caption with a trailing blank, and an object without a caption whose ProgId contains dots.

@@ -1,9 +1,10 @@
 /*
  * Lists the embedded, non-linked OLE objects in a document's shapes as container items and serves
  * each one as a stream. The constructor walks every shape node once, gives each object a unique
- * file name and stores its OleFormat under that name. OpenItem looks the name up and saves the
- * object into a new memory stream. Dispose only clears the document reference; the item list and
- * name map are kept.
+ * file name and stores its OleFormat under that name. The name ends in the extension the object
+ * suggests or, when it suggests none, in the one its icon caption carries. OpenItem looks the
+ * name up and saves the object into a new memory stream. Dispose only clears the document
+ * reference; the item list and name map are kept.
  */
 using ZenbeMex;
 using ZenbeMex.Drawing;
@@ -69,13 +70,20 @@
 				// The icon caption, reduced to a file name without extension, is preferred; the
 				// ProgId is used when the caption is null or empty.
 				string baseName = shape.OleFormat.IconCaption;
+				string extension = shape.OleFormat.SuggestedExtension;
 				if (string.IsNullOrEmpty(baseName))
 				{
+					// The dots in a ProgId separate its parts, so no extension is read from it.
 					baseName = shape.OleFormat.ProgId;
 				}
 				else
 				{
 					baseName = DocumentUtilities.NormalizeSeparators(baseName);
+					// Read before the caption is stripped below, or its extension would be lost.
+					if (string.IsNullOrEmpty(extension))
+					{
+						extension = GetCaptionExtension(baseName);
+					}
 					baseName = Path.GetFileNameWithoutExtension(baseName);
 				}
 				int counter = 0;
@@ -85,7 +93,7 @@
 				// plus the suffix for 1 plus ".xlsx".
 				do
 				{
-					name = baseName + (counter == 0 ? string.Empty : string.Format(ResourceStrings.azv(844078442), counter)) + shape.OleFormat.SuggestedExtension;
+					name = baseName + (counter == 0 ? string.Empty : string.Format(ResourceStrings.azv(844078442), counter)) + extension;
 					counter++;
 				}
 				while (oleObjects.ContainsKey(name));
@@ -93,6 +101,27 @@
 				oleObjects[name] = shape.OleFormat;
 			}
 		}
+	}
+
+	// Returns the extension of a caption, including its dot, or an empty string when the text after
+	// the last dot does not look like one. Captions are free text: "notes.pdf" gives ".pdf", while
+	// "Draft 1. Please read" gives an empty string.
+	private static string GetCaptionExtension(string caption)
+	{
+		// Trailing white space is not part of the extension.
+		string extension = Path.GetExtension(caption).TrimEnd();
+		if (extension.Length < 2)
+		{
+			return string.Empty;
+		}
+		for (int i = 1; i < extension.Length; i++)
+		{
+			if (!char.IsLetterOrDigit(extension[i]))
+			{
+				return string.Empty;
+			}
+		}
+		return extension;
 	}
 
 	private Document document;
